The hit-and-run pursuit can only begin after the player talks to the witness. A player who drives past the fleeing car on the way to the scene has no way to engage it, and the callout still times out as failed. Spotting the suspect vehicle up close should start the pursuit directly. Route guidance should then switch from the scene to the car.

Right now the pursuit is gated entirely behind the witness. The suspect is seated in the FUGITIVE vehicle about 100 units from the scene and told to cruise. Nothing happens with it until the player reaches the scene and presses Y within 4 units of the witness. Only then is `_suspectBlip` created and the LSPDFR pursuit started. If the player meets that car on the road first, even bumper to bumper, the callout treats it as a parked prop. Meanwhile the 300-second timeout keeps running because `_spoke` is still false. The player can watch the suspect drive away and then be told the vehicle "has fled the area".

I want a second way into the pursuit. If the player gets within 30 units of `_suspectVehicle` before the witness conversation, the callout announces that the car has been spotted and starts the same pursuit the witness would. To avoid two copies of the blip, pursuit and flag code, I am moving that block into a private `StartPursuit` method and calling it from both paths. The witness path keeps its two subtitles and the 5.5 second wait, so it behaves as before. I considered a separate "spotted" flag. I rejected it because `_spoke` already means "the pursuit phase has begun" for both the timeout and the witness prompt. Setting it on spotting stops the timeout and suppresses a now-pointless witness prompt in one step. I will reword the timeout comment, since it currently says the timer only counts before the witness talk.

`StartPursuit` also turns off routing on the scene area blip. On the witness path `_onScene` has already done that, so nothing changes there. On the spotting path the player may never have reached the scene. Without this, two blips would both have routes enabled, and GPS guidance would keep pulling toward the victim instead of the car.

Edge cases follow the existing guards. If the vehicle failed to spawn, the spotting check never fires and only the witness path remains. If the vehicle exists but the suspect ped is missing, `_pursuit` is still set. The existing pursuit check then ends the callout as failed on the next tick, as the witness path already does. The spotting check requires `!_spoke && !_pursuit`, so it fires once. It runs regardless of whether the player is on foot, which suits seeing a car from a patrol vehicle. A test should pin down three things: spotting sets `_pursuit` and `_spoke`, the timeout no longer fires afterward, and the witness prompt is not shown.

Example: the player is 25 units from the suspect car at 120 seconds and 200 units from the scene. Today nothing happens, and at 300 seconds the callout records a failure. With the change, that tick shows "You spotted the suspect vehicle fleeing the scene. Pursue!". The car gets a red routed blip, the scene blip loses its route, and the callout can then complete on arrest. A player who arrives at the scene first and never comes within 30 units of the car sees exactly today's witness flow.

@@ -111,7 +111,8 @@
             base.Process();
             if (!_isActive || _resolved) return;
 
-            // The timeout only counts before the witness talk and is recorded as failed.
+            // The timeout only counts before the pursuit phase (witness talk or spotting the car)
+            // and is recorded as failed.
             if (!_spoke && (DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
             {
                 Game.DisplaySubtitle("~y~Suspect vehicle has fled the area. Unable to locate. Code 4.", 4000);
@@ -145,6 +146,16 @@
                 Game.DisplaySubtitle("~r~Victim on the ground. Witness nearby. Press ~b~Y~y~ to talk to witness.", 5000);
             }
 
+            // Spotting the fleeing car before the witness talk starts the pursuit directly.
+            // _spoke is set too, so the timeout stops and the witness prompt is skipped.
+            if (!_spoke && !_pursuit && _suspectVehicle != null && _suspectVehicle.Exists() &&
+                CalloutHelpers.IsPlayerNear(_suspectVehicle.Position, 30f))
+            {
+                _spoke = true;
+                Game.DisplaySubtitle("~y~You spotted the suspect vehicle fleeing the scene. Pursue!", 4000);
+                StartPursuit();
+            }
+
             if (_onScene && !_spoke && _witness != null && _witness.Exists() &&
                 CalloutHelpers.IsPlayerNear(_witness.Position, 4f))
             {
@@ -156,23 +167,7 @@
                     Game.DisplaySubtitle("~b~Witness: ~w~It was a dark sedan! They blew through the crosswalk and kept going!", 5000);
                     GameFiber.Wait(5500);
                     Game.DisplaySubtitle("~y~Suspect vehicle located on GPS. Pursue!", 4000);
-
-                    if (_suspectVehicle != null && _suspectVehicle.Exists())
-                    {
-                        _suspectBlip = new Blip(_suspectVehicle) { Color = Color.Red };
-                        _suspectBlip.IsRouteEnabled = true;
-                    }
-
-                    if (_suspect != null && _suspect.Exists())
-                    {
-                        LHandle pursuit = Functions.CreatePursuit();
-                        Functions.AddPedToPursuit(pursuit, _suspect);
-                        Functions.SetPursuitIsActiveForPlayer(pursuit, true);
-                    }
-
-                    // Set even when the suspect is missing. In that case the pursuit check above
-                    // ends the callout as failed on the next tick.
-                    _pursuit = true;
+                    StartPursuit();
                 }
             }
 
@@ -183,6 +178,31 @@
                 Statistics.RecordCompleted("[OC] Hit And Run");
                 End();
             }
+        }
+
+        /// <summary>
+        /// Blips the suspect vehicle, moves the route from the scene to it and starts the pursuit.
+        /// </summary>
+        private void StartPursuit()
+        {
+            if (_blip != null && _blip.Exists()) _blip.IsRouteEnabled = false;
+
+            if (_suspectVehicle != null && _suspectVehicle.Exists())
+            {
+                _suspectBlip = new Blip(_suspectVehicle) { Color = Color.Red };
+                _suspectBlip.IsRouteEnabled = true;
+            }
+
+            if (_suspect != null && _suspect.Exists())
+            {
+                LHandle pursuit = Functions.CreatePursuit();
+                Functions.AddPedToPursuit(pursuit, _suspect);
+                Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+            }
+
+            // Set even when the suspect is missing. In that case the pursuit check in Process
+            // ends the callout as failed on the next tick.
+            _pursuit = true;
         }
 
         /// <summary>
